Looking up a role by id or by uid gives no clear answer when there is no such role. If the lookup comes back empty, the client receives a 200 whose body is the JSON literal null, which looks like success and fails later when the role is used. Both lookups should answer 404 in that case, with a problem details body saying that no role matches the requested id or uid. The API description should list both outcomes. Clients that test for a null body will have to check the status instead. Roles that are found, and the full list, must come back as they do today.

Both lookups do the same thing with what the role data service hands back: they wrap it in a JsonResult and return it, without looking at whether there is a role in it. A JsonResult that has no explicit status leaves the response at 200, and a null value is serialized as the four characters null. So a miss and a hit differ only in the body, and a client that checks the status first, as most do, goes on with a role that is not there.

I infer from the shape of the calls that GetByIdAsync and GetByUidAsync return null for an unknown key; that still has to be checked in the service. If one of them throws instead, the new branch is never reached for that case and the exception travels as it does now, so the change is harmless there. Where null does come back, the controller is the right place to translate it, because the meaning of an HTTP status belongs to the endpoint and not to the data service.

The obvious alternative is to return Ok(data) from the lookups, as GetAll does. That does not solve this: with the default formatters, MVC turns a null object result into a 204, which is still a success status, and it would also hand the format of found roles over to content negotiation. A bare NotFound() is closer, but a 404 without an explanation is hard to tell from a mistyped route. I therefore use the controller's Problem method with status 404, a title and a detail sentence. Found roles keep their JsonResult, so their status and format stay put.

Take a GetByUid request whose Id belongs to no role, with the service returning null. Under the present lines the client gets 200 and the body null. Under the new lines it gets 404 and a problem details body with the title "Role not found" and the detail "No role matches the requested uid." A request whose Id does match passes the null check and reaches the same new JsonResult(data) as before, so that client notices nothing. GetById behaves alike, with a detail that speaks of the id.

The two actions share the status and the title but not the sentence, so I put the response into one small private method that takes the detail. The null test itself stays in each action, right after the await, where the reader sees which lookup came back empty. The detail does not echo the requested key, since the caller already has it. GetAll needs no such branch: an empty list is a perfectly good answer to a request for all roles.

The API description needs care. Once an action declares any response type, the 200 that is otherwise derived from its return type may no longer be added automatically. Declaring only the 404 could therefore make the successful answer vanish from the description, so I declare both: 200 with IRole and 404 with ProblemDetails. The opening comment should mention the new answer too, and the remark in GetAll about the lookups' JsonResult becomes true only for a role that is found, so I adjust it.

The visible break is for clients that treat 200 with null as "no such role"; they must look for 404 instead, and a client helper that throws on any non-success status will now throw on a miss. That is the purpose of the change, but it deserves a mention to API users. Tests should use a role service that returns null and pin down, for each lookup, the 404 status and its own detail text. A second pair should return a role and assert that the result is still a JsonResult carrying that same object.

@@ -1,8 +1,9 @@
 /*
  * Serves version 1 read-only role lookups by id, by uid and as a full list, each resolving the
  * role data service through the API object from the base controller. The uid lookup forwards only
- * the request's Id. The full list is returned through Ok, so MVC content negotiation picks its
- * format.
+ * the request's Id. A lookup that finds no role answers 404 with problem details, while a role that
+ * is found is sent as JSON. The full list is returned through Ok, so MVC content negotiation picks
+ * its format.
  */
 namespace Welletec.Polynom.Web.Api.V1.Data
 {
@@ -32,21 +33,36 @@
 
         [HttpPost]
         [Route("GetById")]
+        [ProducesResponseType(typeof(IRole), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
         public async Task<ActionResult<IRole>> GetById(IGetByIdRequest request, CancellationToken cancellationToken)
         {
             // GetApi is awaited first because the role service comes from its result; the token
             // flows into both awaits.
             var data = await (await base.GetApi(cancellationToken)).GetRoleDataService().GetByIdAsync(request, cancellationToken);
+            // A JsonResult around null would reach the client as a 200 with the body "null".
+            if (data is null)
+            {
+                return RoleNotFound("No role matches the requested id.");
+            }
+
             return new JsonResult(data);
         }
 
         [HttpPost]
         [Route("GetByUid")]
+        [ProducesResponseType(typeof(IRole), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
         public async Task<ActionResult<IRole>> GetByUid(IGetByUidRequest request, CancellationToken cancellationToken)
         {
             // Only request.Id reaches GetByUidAsync, so any other fields on the uid request are
             // ignored here.
             var data = await (await base.GetApi(cancellationToken)).GetRoleDataService().GetByUidAsync(request.Id, cancellationToken);
+            if (data is null)
+            {
+                return RoleNotFound("No role matches the requested uid.");
+            }
+
             return new JsonResult(data);
         }
 
@@ -56,8 +72,18 @@
         {
             var data = await (await base.GetApi(cancellationToken)).GetRoleDataService().GetAllAsync(cancellationToken);
             // Ok(data) lets the configured output formatters and the Accept header choose the
-            // format, unlike the JsonResult used by the two lookups above.
+            // format, unlike the JsonResult the two lookups above use for a role they find.
             return Ok(data);
+        }
+
+        // The detail tells the client which key missed, so that this 404 cannot be mistaken for
+        // the one an unknown route gives.
+        private ObjectResult RoleNotFound(string detail)
+        {
+            return Problem(
+                detail: detail,
+                statusCode: StatusCodes.Status404NotFound,
+                title: "Role not found");
         }
     }
 }
